When the parameter window cannot be built, the error says almost nothing. A text box renamed in the XAML, or a missing salaireDataSet resource, ends in a bare null reference, and a failed load of T_Param surfaces as a raw data error that names neither the window nor the table. We want each of these failures to say what is at fault: every faulty box looked up by name, in one message, before the database is read; the resource; or the table, with the original error kept. A window that opens correctly today must behave exactly as before.

The constructor of ConfigParam depends on several things that are resolved only at run time: a resource fetched by the key salaireDataSet, a database fill of T_Param, and text boxes found through FindName with names built from strings. The compiler checks none of the keys or names. When one is wrong, the developer learns about it from whatever exception happens to fall out.

The resource is the first weak point. The indexer on Resources returns null for an unknown key, and casting null to SalaireDataSet succeeds. The variable sl is therefore null, and nothing complains until sl.T_Param is evaluated for the fill. The present comment even describes this. The result is a null reference on a line about the database, when the fault lies in the XAML.

The two loops have the same flaw in another form. Each statement casts the result of FindName to TextBox and immediately subscribes a handler. If the box does not exist, the cast of null succeeds and the subscription throws a null reference. If the name belongs to another kind of control, the cast throws, and that message speaks of types but not of the name that was looked up. With names such as "tbDT" + (x + 1), the stack trace does not give the value of x either.

Take a concrete case: tbFT7 is renamed in the XAML. Today the fill runs, the loop handles six rows, and on the pass where x is 6 the lookup of tbFT7 yields null and the constructor dies with a null reference. If tbAbatCharge0 is also wrong, that stays hidden until tbFT7 is repaired and the window is opened again. With the new check, the single message is "ConfigParam : champs de saisie a corriger dans le XAML : tbFT7 (introuvable), tbAbatCharge0 (TextBlock au lieu de TextBox)." if the second one has become a TextBlock.

I considered a small lookup helper that throws with the name and is called in place of every FindName in the loops. It would work, but it would touch every subscription statement and still stop at the first bad name. A rename in XAML often hits a whole series of boxes, so a list is more useful. A check ahead of the loops gives that list and leaves the subscriptions themselves untouched.

The cost of this choice is that the names exist in two places. To limit the drift, the row counts become constants used by both the check and the loop headers: NbLignesDGM is 10 and NbAbatCharges is 12, the same bounds as now. The check counts the first series from 1 to 10, because the loop adds 1 to x, and the second from 0 to 11, because cgh is used as it is. The fixed account names sit in one array, and the comment on the check says that a box looked up by name has to be listed there.

The check runs just before the resource is read, so it precedes the fill. A mistake in the XAML does not need a database connection to be diagnosed, and it is pointless to wait for a server only to fail on a missing text box afterwards. It cannot run any earlier than InitializeComponent, since the names are registered while the XAML loads.

For the fill, I wrap the call and throw an InvalidOperationException whose message says that loading T_Param failed, followed by the message of the underlying error, which is kept as the inner exception. I catch Exception and not one provider's type, because the call can fail in different ways: the connection, the query, or the constraints of the dataset. All of them deserve the same context, and nothing is swallowed since the handler always throws.

Constraint failures need a little more. The ADO.NET exception for them says only, in general terms, that some rows violate constraints, while the actual reasons are stored on the rows as RowError. So the message also appends up to three distinct row errors from the table. For a refused connection there are no such rows, the extra part is an empty string, and the message ends with the provider's own text. For a null in a column that forbids it, the message also carries the row error that names that column.

A caller would notice one thing: the exception type. A missing resource or box moves from a null reference to an InvalidOperationException, a wrong type moves there from an invalid cast, and a failed fill moves there from the data provider's exception. Window1 creates this window with a plain new ConfigParam(), which stays valid. Whether some outer handler filters on a provider exception still has to be checked; if one does, it should look at InnerException.

I do not want the constructor to catch these errors and carry on with a message box. The window would then open with empty parameters or with boxes that have no handlers, and somebody could type values into a form that is only half working. Stopping construction is what happens now and it is the right outcome; only the explanation is poor. Exceptions raised by the XAML loader also keep passing through as they are, since I have nothing to add to them.

On the successful path nothing should change. The same dataset instance from the resources is filled, by an adapter that is still local, and the loops run the same number of times and attach the same handlers in the same order. The only extra work is one FindName per box, which is negligible next to the fill. An instance of a class derived from TextBox still passes, because the test uses IsInstanceOfType, which accepts what the cast accepts.

The comments have to follow. The one that says the constructor has no try block becomes false, as do the ones about the null that only shows up at sl.T_Param and about the database error that escapes. The description at the top of the file also gets the new step, because it lists the order in which the window is set up. The new messages are in French without accents, like the French comments around the loops.

A test should pin down four cases, on an STA thread because WPF demands it. With a sound XAML and a reachable database the window is built and T_Param holds its rows. With two boxes renamed, one exception names both and the fill is never attempted. With the resource key changed, the message contains salaireDataSet. With the fill failing, the message contains T_Param and InnerException is the original error. A further case with a violated constraint should confirm that the row error text arrives in the message.

@@ -1,6 +1,7 @@
 /*
- * Builds the parameter window ConfigParam. It first loads the XAML, then fills the T_Param table
- * of the dataset held in the window resources, then attaches the handlers for navigation, single
+ * Builds the parameter window ConfigParam. It first loads the XAML, then checks the text boxes that
+ * are looked up by name, then fills the T_Param table of the dataset held in the window
+ * resources, then attaches the handlers for navigation, single
  * fields, numeric input on the SMTP port, and drag and drop. InitializeComponent has to come
  * first, because every control field and the "salaireDataSet" resource used afterwards come from
  * the XAML. Several groups of text boxes share one TextChanged or drag handler. A shared handler
@@ -36,9 +37,10 @@
         #region Main Methode
 
         /// <summary>
-        /// The constructor does all the window setup. It has no try block, so any exception from
-        /// the XAML, the resource lookup or the database fill stops construction and no window is
-        /// created.
+        /// The constructor does all the window setup. Any exception stops construction and no
+        /// window is created. A faulty text box, a faulty dataset resource and a failed database
+        /// fill are reported as an InvalidOperationException that names what is at fault.
+        /// Exceptions raised while the XAML itself loads pass through unchanged.
         /// </summary>
         public ConfigParam()
         {
@@ -50,17 +52,36 @@
             // A width of 0 keeps the box in the visual tree, so FindName and any bindings on it
             // still work, but nothing of it shows.
             this.tbTypeData.Width = 0;
-           // The indexer takes the dataset instance declared in the window resources, which is the
-           // one XAML bindings can reach, and does not build a new one. For a missing key the
-           // indexer returns null and the cast of null succeeds, so the failure would only appear
-           // at sl.T_Param below.
-           SalaireDataSet sl = (SalaireDataSet)this.Resources["salaireDataSet"];
-           // The adapter is local and is used only for this one fill. It is not kept for later
-           // saves.
-           SalaireDataSetTableAdapters.T_ParamTableAdapter tparam = new SalaireDataSetTableAdapters.T_ParamTableAdapter();
+            // The boxes found by name in the loops below are checked first, so that a fault in
+            // the XAML is reported before the database is read.
+            VerifierChampsTexte();
+            // The indexer takes the dataset instance declared in the window resources, which is the
+            // one XAML bindings can reach, and does not build a new one. For a missing key it
+            // returns null, so the result is checked before it is used.
+            object ressource = this.Resources["salaireDataSet"];
+            string defautRessource = DecrireDefaut("salaireDataSet", ressource, typeof(SalaireDataSet));
+            if (defautRessource != null)
+            {
+                throw new InvalidOperationException(
+                    "ConfigParam : ressource a corriger dans le XAML : " + defautRessource + ".");
+            }
+            SalaireDataSet sl = (SalaireDataSet)ressource;
+            // The adapter is local and is used only for this one fill. It is not kept for later
+            // saves.
+            SalaireDataSetTableAdapters.T_ParamTableAdapter tparam = new SalaireDataSetTableAdapters.T_ParamTableAdapter();
             // Fill loads the rows of T_Param into the resource dataset, so anything bound to
-            // sl.T_Param sees them. A database error here escapes the constructor.
-            tparam.Fill(sl.T_Param);
+            // sl.T_Param sees them. An error here still stops the constructor, but the message
+            // names the table and the original error is kept as the inner exception.
+            try
+            {
+                tparam.Fill(sl.T_Param);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ConfigParam : le chargement de la table T_Param a echoue. " + ex.Message
+                    + DecrireErreursLignes(sl.T_Param), ex);
+            }
 
             //Navigation
             this.btSuivant.Click += btSuivant_OnClick;
@@ -92,7 +113,7 @@
             this.tbPortSMTP.PreviewTextInput += CommonEvent.NumberValidationTextBox_KeyDown;
             //Methode pour le controle du D-G-M dans la page de configuration
             //D-G-M
-            for (int x = 0; x < 10; x++)
+            for (int x = 0; x < NbLignesDGM; x++)
             {
                 ((TextBox)this.FindName("tbDT" + (x + 1))).TextChanged += ConfigParam_TextChanged;
                 ((TextBox)this.FindName("tbFT" + (x + 1))).TextChanged += ConfigParam_TextChanged;
@@ -123,7 +144,7 @@
                 ((TextBox)this.FindName("tbTT" + (x + 1))).Drop += ConfigParam_Drop;
              }         // Methode pour le controle du comptabilite dans la page de configuration
             //Abattement
-            for (int cgh = 0; cgh < 12; cgh++)
+            for (int cgh = 0; cgh < NbAbatCharges; cgh++)
             {
                 ((TextBox)this.FindName("tbComptePrime")).TextChanged += tbComptePrime_TextChanged;
                 ((TextBox)this.FindName("tbCompteIndem")).TextChanged += tbComptePrime_TextChanged;
@@ -201,5 +222,67 @@
         }
 
         #endregion
+
+        #region Verification
+
+        // Bounds shared by the loops of the constructor and by VerifierChampsTexte.
+        private const int NbLignesDGM = 10;
+        private const int NbAbatCharges = 12;
+
+        // Account boxes that the constructor looks up under a fixed name.
+        private static readonly string[] NomsChampsCompte =
+        {
+            "tbComptePrime", "tbCompteIndem", "tbCompteHeure", "tbCompteAutreAvan",
+            "tbCompteAvance", "tbCompteSB", "tbCompteSecu", "tbCompteImpot"
+        };
+
+        /// <summary>
+        /// Checks every text box that the constructor looks up by name and reports all the faulty
+        /// ones in a single exception. A box added to those loops must be listed here too.
+        /// </summary>
+        private void VerifierChampsTexte()
+        {
+            string[] defauts = Enumerable.Range(1, NbLignesDGM)
+                .SelectMany(x => new[] { "tbDT" + x, "tbFT" + x, "tbTT" + x })
+                .Concat(NomsChampsCompte)
+                .Concat(Enumerable.Range(0, NbAbatCharges).Select(cgh => "tbAbatCharge" + cgh))
+                .Select(nom => DecrireDefaut(nom, this.FindName(nom), typeof(TextBox)))
+                .Where(defaut => defaut != null)
+                .ToArray();
+            if (defauts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "ConfigParam : champs de saisie a corriger dans le XAML : " + string.Join(", ", defauts) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element has the expected type, otherwise its name and the fault.
+        /// </summary>
+        private static string DecrireDefaut(string nom, object element, Type attendu)
+        {
+            if (element == null)
+                return nom + " (introuvable)";
+            if (!attendu.IsInstanceOfType(element))
+                return nom + " (" + element.GetType().Name + " au lieu de " + attendu.Name + ")";
+            return null;
+        }
+
+        /// <summary>
+        /// A constraint error does not say which rule was broken; the reasons are on the rows.
+        /// Returns up to three of them, or an empty string when no row is in error.
+        /// </summary>
+        private static string DecrireErreursLignes(System.Data.DataTable table)
+        {
+            string[] erreurs = table.GetErrors()
+                .Select(ligne => ligne.RowError)
+                .Where(erreur => !string.IsNullOrEmpty(erreur))
+                .Distinct()
+                .Take(3)
+                .ToArray();
+            return erreurs.Length == 0 ? "" : " Lignes en erreur : " + string.Join(" ; ", erreurs);
+        }
+
+        #endregion
     }
 }
